The "turntable is full" notification does not follow the real refill. When the timer hands out spins but the count is still below the limit, the pending notification is cancelled and nothing replaces it until the next spend or reload, so the player is never told. Spins granted while the timer runs, or a changed limit, also leave it set for the wrong moment. We want at most one pending notification, always aimed at the moment the count will actually be full, and none once it is full. Refill amounts, timer values, events, return values and saved data must stay as they are.

The notification is governed by a boolean, _needRegisterNotification. It becomes true in updateValue on reload, in expendCount when a spin is spent, and in updateByNtpTime when a timer starts from zero. At the end of updateByNtpTime, if it is true and the count is below the limit, ScheduleTurntable gets the number of seconds until full and the flag goes back to false. So the flag records that something happened, not what the notification is currently set for.

The clear failure is the partial refill. When ntpTime reaches refreshTargetTime, spins are added and refreshTurntableOver runs whether or not the count has reached the limit. That method ends with CancelNotification(2). If spins are still missing, the timer is restarted, but nothing in that branch sets the flag. The check at the end then sees false and skips scheduling, so the notification is gone until a spend or a reload.

Take a refreshTime of 600, a limit of 5, a count of 1 and a target of 1000. An update at 400 leaves 600 seconds remaining and schedules 600 + 600 * 3 = 2400 seconds ahead, which is time 2800. The update at 1000 adds one spin, cancels the notification, and restarts the timer with a target of 1600. The count is 2, the flag is false, and nothing is scheduled. A player who leaves the game then hears nothing at 2800.

The second failure is quieter. EducationData also calls updateCountByAddition, and that probably raises the count without touching the flag, because the flag is only set in the three places I named. With the same numbers, going from 1 to 3 spins while the timer runs means the count is full at 1600, yet the notification stays at 2800. A limit that moves during play, which I believe is possible, has the same effect in one direction or the other.

The smallest repair would be to set the flag in the refill branch and again wherever the count or the limit can change. I don't like that, because it keeps the weakness that caused this: every new way of changing the count must remember to raise the flag. The limit is the worst case, since whatever changes it probably has no reason to know about this class's private state.

Instead I want to store the moment the pending notification is aimed at and compare it with the moment the count will be full. That moment is refreshTargetTime plus one refreshTime for each spin still missing beyond the next one. While a timer simply counts down, it is a constant, so the comparison is equal on every tick and nothing is rescheduled. When the count or the limit changes, it differs and the notification is moved.

A useful property follows: a partial refill does not change that moment at all. Before the refill in the example it is 1000 + 600 * 3 = 2800, and afterwards it is 1600 + 600 * 2 = 2800. The right behaviour at a partial refill is therefore to leave the notification alone, so refreshTurntableOver should not cancel it. It keeps zeroing the timer and raising both events, and the cancel moves to a single method that decides about the notification.

That method, updateNotification, has two outcomes. With no timer running, or with the count at or above the limit, it cancels and resets the remembered time to 0. Otherwise it computes the full time and returns early if that matches. If it differs, it cancels the old notification and schedules a new one for the difference between the full time and ntpTime. I cancel first because I haven't confirmed that ScheduleTurntable replaces a pending one, and two notifications would be worse than a redundant cancel.

The delay passed on is the same as today whenever today's code schedules at all. In the countdown case refreshRemainTime is refreshTargetTime minus ntpTime, and after a refill the target is ntpTime plus the remainder. Either way, full time minus ntpTime equals the remainder plus the extra periods. At time 400 that is 2800 - 400 = 2400, exactly what the current expression gives. For the grant from 1 to 3 spins, an update at 500 now moves the notification to 1600, passing 1100 seconds.

Since I am working through the refill branch anyway, I pull its arithmetic into a method of its own, phrased in terms of targets, so that it lines up with the full-time calculation. The number of spins is one plus the whole periods past the target, and the next target is the old one advanced by that many periods. With a target of 1000, refreshTime 600 and ntpTime 2300, that is 3 spins, a next target of 2800 and 500 remaining. The current lines reach the same values through tempValue and tempMoreCount.

One ordering detail matters there. refreshTurntableOver sets refreshTargetTime to 0, so the next target has to be worked out before the call. The events keep their sequence: update and over with a zero remainder, then a further update once the timer restarts. Raising the over event at a partial refill may look odd, but subscribers probably rely on it to redraw the count, so I leave it as it is.

Event handlers can also change the count while updateByNtpTime is running. If a full count stops the timer and an over handler spends a spin straight away, the count drops below the limit while refreshTargetTime is 0, and a full time computed from that would be meaningless. That is why the method tests for a stopped timer as well as for a full count. In that case it cancels, as happens today, and the next update starts a timer and schedules normally.

Reloading must still force a schedule, because a notification from an earlier run may exist with an unknown time. Resetting the remembered time to 0 in updateValue does that, since a running timer's full time should never be 0. The value stays in memory only, so toDictionary needs no new key and saved data is untouched. In expendCount the flag assignment simply goes away: a spend moves the full time by one refreshTime, and the next update picks that up.

Tests should pin the notification calls against a recording NotificationManager, though whether the singleton can be swapped out still has to be checked. The key case is the refill at 1000: no cancel, and the notification still due at 2800. Others are a grant in mid-timer moving it to 1600, a spend moving it one period later, repeated countdown ticks causing no calls, and reaching the limit cancelling it. The refill at 2300 should also check the count, remainder, target and order of events, so that the restated arithmetic is held to today's results.

@@ -66,9 +66,10 @@
   /// </summary>
   private Dictionary<string, object> cacheData;
   /// <summary>
-  /// Set on reload and whenever a spin is spent. It is cleared once a notification is scheduled.
-  /// </summary>
-  private bool _needRegisterNotification;
+  /// NTP time the pending notification is set for, or 0 when none has been scheduled since the last
+  /// reload or cancel. A difference from getCountFullTime means the notification is stale.
+  /// </summary>
+  private int _notificationFullTime;
 
   /// <summary>
   /// 通过数据读取物品信息
@@ -107,7 +108,8 @@
   private void updateValue()
   {
     cacheData = new Dictionary<string, object>();
-    _needRegisterNotification = true;
+    // Makes the next update with a running timer schedule the notification again.
+    _notificationFullTime = 0;
   }
 
 
@@ -204,8 +206,8 @@
     }
     this.currentCount --;
 
-    // Spending changes when the count will be full again, so the notification is rescheduled.
-    _needRegisterNotification = true;
+    // Spending changes when the count will be full again. The next updateByNtpTime notices that and
+    // reschedules the notification.
     return true;
   }
 
@@ -222,7 +224,8 @@
 
   private void refreshTurntableOver()
   {
-    // Stops the timer, raises both events and cancels notification 2.
+    // Stops the timer and raises both events. The notification is left to updateNotification,
+    // because a partial refill doesn't change when the count will be full.
     refreshRemainTime = 0;
     this.refreshTargetTime = 0;
     if(onTurntableRefreshUpdateEvent != null)
@@ -233,9 +236,67 @@
     if(onTurntableRefreshOverEvent != null){
       onTurntableRefreshOverEvent();
     }
-
+  }
+
+  /// <summary>
+  /// Adds the spins earned up to ntpTime and restarts the timer if the count is still below the
+  /// limit. Only valid once refreshTargetTime has been reached.
+  /// </summary>
+  private void refillByElapsedTime(int ntpTime)
+  {
+    // One spin is added for the reached target plus one for each whole refreshTime past it,
+    // capped at the limit. Example: refreshTime 600, target 1000 and ntp 2300 give +3 spins and
+    // a next target of 2800, so 500 remains.
+    int tempAddCount = 1 + (ntpTime - refreshTargetTime) / config.refreshTime;
+    // Worked out first, because refreshTurntableOver resets refreshTargetTime.
+    int tempNextTargetTime = refreshTargetTime + config.refreshTime * tempAddCount;
+    currentCount = Mathf.Min(limitCount, currentCount + tempAddCount);
+
+    refreshTurntableOver();
+    //如果没有达到上限，那么再次刷新时间
+    if(this.currentCount < this.limitCount)
+    {
+      refreshTargetTime = tempNextTargetTime;
+      refreshRemainTime = tempNextTargetTime - ntpTime;
+      refreshTurntableUpdate();
+    }
+  }
+
+  /// <summary>
+  /// NTP time at which the count reaches the limit: the current target plus one refreshTime for each
+  /// further spin. Target 1000, refreshTime 600, limit 5 and count 1 give 1000 + 1800 = 2800.
+  /// Needs a running timer and a count below the limit.
+  /// </summary>
+  private int getCountFullTime()
+  {
+    return refreshTargetTime + config.refreshTime * (limitCount - this.currentCount - 1);
+  }
+
+  /// <summary>
+  /// Keeps the notification set for the moment the count is full, and cancels it when there is
+  /// nothing to wait for.
+  /// </summary>
+  private void updateNotification(int ntpTime)
+  {
+    // The timer can be stopped with the count below the limit if an event handler spent a spin.
+    if(refreshTargetTime == 0 || this.currentCount >= this.limitCount)
+    {
+      SingletonData<NotificationManager>.Instance.CancelNotification(2);
+      _notificationFullTime = 0;
+      return;
+    }
+
+    // The full time is constant while the timer runs. It moves only with the count or the limit.
+    int tempFullTime = getCountFullTime();
+    if(tempFullTime == _notificationFullTime)
+    {
+      return;
+    }
     SingletonData<NotificationManager>.Instance.CancelNotification(2);
-  }
+    SingletonData<NotificationManager>.Instance.ScheduleTurntable(tempFullTime - ntpTime);
+    _notificationFullTime = tempFullTime;
+  }
+
   /// <summary>
   /// 根据NTP的时间来刷新统计数据
   /// </summary>
@@ -250,11 +311,11 @@
         return false;
       }
       this.refreshTargetTime = NTPManger.Instance.time + config.refreshTime;
-      _needRegisterNotification = true;
     }
     else if(this.currentCount >= this.limitCount)
     {
       refreshTurntableOver();
+      updateNotification(ntpTime);
       return true;
     }
 
@@ -262,26 +323,7 @@
     //刷新剩余时间
     if(ntpTime >= refreshTargetTime)
     {
-      // One spin is added for the reached target plus one for each whole refreshTime past it,
-      // capped at the limit. Example: refreshTime 600, target 1000 and ntp 2300 give tempValue
-      // 1300, tempMoreCount 2 and +3 spins.
-      int tempStartCount = 1;
-      int tempValue = ntpTime - refreshTargetTime;
-      int tempMoreCount = tempValue / config.refreshTime;
-      currentCount = Mathf.Min(limitCount, currentCount + tempStartCount + tempMoreCount);
-
-      refreshTurntableOver();
-      //如果没有达到上限，那么再次刷新时间
-      if(this.currentCount < this.limitCount)
-      {
-        // Continuing the example: 1300 - 1200 = 100 has elapsed in the current period, so 500
-        // remains and the new target is 2800.
-        tempValue -= config.refreshTime * tempMoreCount;
-        refreshRemainTime = config.refreshTime - tempValue;
-        refreshTargetTime = ntpTime + refreshRemainTime;
-        refreshTurntableUpdate();
-      }
-
+      refillByElapsedTime(ntpTime);
       tempRefreshedTurntable = true;
     }
     else
@@ -290,15 +332,7 @@
       refreshTurntableUpdate();
     }
 
-    if(_needRegisterNotification && this.currentCount < this.limitCount)
-    {
-      // Seconds until full: the current remainder plus one refreshTime for each further spin. With
-      // remain 500, refreshTime 600, limit 5 and count 2, that is 500 + 1200 = 1700.
-      SingletonData<NotificationManager>.Instance.ScheduleTurntable(
-        refreshRemainTime + config.refreshTime * (limitCount - this.currentCount - 1));
-      _needRegisterNotification = false;
-
-    }
+    updateNotification(ntpTime);
     // True when spins were added or a full count stopped the timer.
     return tempRefreshedTurntable;
 
